Several helpers in Mathff quietly return nonsense when given inputs they cannot handle. A zero-length quaternion turns into NaNs, and a negative or NaN step makes MoveTowards produce NaN or move away from the target. A zero direction makes ToAngleAxis report a quarter turn. An inverted box, or a polygon with fewer than three points, reads as "outside". With no main camera, the screen conversion fails with a bare null reference. These bad values travel on into positions and rotations far from their cause. Each of these cases should fail at once, with a message that names the helper and the offending value.

Mathff is a grab bag of small math helpers that sit under movement, selection, map generation and UI code. Almost every one is a plain expression with no checks. That is fine where every input has a sensible answer. It is not fine where some inputs have none, because the helper then returns a value that looks ordinary, or one that is NaN, and the caller carries it forward. The ship code already checks `Mathff.IsNaN(data.pos)` before trusting a position, so NaNs do appear somewhere in that pipeline. Any helper that can produce one from a bad argument makes such bugs hard to trace back.

I start with the two `MoveTowards` overloads. Both compute `len` and compare it against `maxDist`. The out-parameter version has no guard for `len == 0`, which is only harmless while `maxDist` is not negative. Take `from` and `to` both at the origin with `maxDist` of -1. The test `len <= maxDist` is `0 <= -1`, which is false. So it sets `moved = -1` and computes `from + d * (maxDist / len)`, which is zero times negative infinity, so `newPos` comes out as all NaN and the call returns false. A villager stepping along a path through this overload would receive a NaN position. The plain overload guards `len == 0`, but a negative step still misbehaves. From the origin toward (10,0,0) with `maxDist` of -2 it returns (-2,0,0), a step away from the target. A NaN `maxDist` fails every comparison and yields NaN in the out overload, and in the plain one whenever the points differ.

No caller has a reason to pass a negative or NaN step, so I reject it outright rather than clamping it to zero. A clamp would hide whatever computed the bad distance. A small private `CheckMaxDist` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the calling overload's name. I write the test as `!(maxDist >= 0f)` so that NaN is caught by the same branch. Zero stays legal: `len <= 0` holds whenever the points coincide, and otherwise the step is `d * 0`, which returns `from` unchanged, as it does now. I also update the out overload's summary to state the requirement.

`ToAngleAxis` normalises both vectors in place and then takes the arc cosine of their dot product. If either vector is zero or tiny, `Normalize` probably leaves it as zero, because Unity zeroes vectors below about 1e-5 rather than dividing. The dot product is then 0, the angle is acos(0), about 1.5708 radians, and the cross product is zero, so `axis` falls back to `Vector3.up`. The caller gets a confident quarter turn about up for a question that has no answer. I check both magnitudes before normalising, using that same 1e-5 threshold, and throw an `ArgumentException` that prints both vectors. I leave the existing fallback to `Vector3.up` for nearly parallel or opposite vectors alone. Those inputs are valid, their angle is meaningful, and changing the axis choice would change results for working callers. The summary now says that zero-length input is rejected.

`Normalized(Quaternion)` divides every component by the length. A zero quaternion gives 0/0 in all four slots, which is a NaN rotation. An overflowing quaternion gives an infinite length and zeros, or NaNs if a component is itself infinite. The kinematics code returns `Mathff.Normalized(q10)` directly as its result, so a degenerate quaternion would pass straight into a transform. I throw when `!(len > 0f) || float.IsInfinity(len)`. That covers zero, NaN and infinite lengths in one condition, and the message includes the quaternion. For any ordinary quaternion the division is unchanged.

`PointInPolygon` is the even-odd crossing test. With an empty array, `j` starts at -1, but the loop never runs, so the answer is false. With two points the loop visits the same edge twice in opposite directions. Any crossing flips `inside` twice, so the answer is always false. One point gives an edge from the point to itself, which never straddles `p.y`. So a polygon that has lost vertices, which can easily happen with map generation building `pointsInWorld`, silently reports every point as outside. I reject fewer than three points with an `ArgumentException` naming `poly` and giving the actual count. I do not add a separate null check. `poly.Length` already throws on null, and this change is about inputs that look valid but are not.

`BoxContains` and `ClosestPointOnBoxXZ` both assume `min` is component-wise below `max`. If the box is inverted on any axis, `BoxContains` can never be true, because `p.x >= min.x && p.x <= max.x` has no solution when `min.x > max.x`. `ClosestPointOnBoxXZ` goes through `Clamp`, which checks the lower bound first. With `min.x = 10` and `max.x = 0`, a point at x = 5 comes back at 10 and a point at x = 12 comes back at 0. Neither is a closest point on anything. Map generation calls both helpers on the same box, so a swapped corner would quietly push every island the wrong way.

I add one private `CheckBox` helper shared by both box functions. It takes a flag that says whether Y matters. `BoxContains` tests all three axes, so it checks all three. `ClosestPointOnBoxXZ` only clamps X and Z and passes Y through, so an inverted Y range does no harm there and should not be rejected. The exception names the caller and prints both corners. A degenerate box with `min == max` on some axis is still accepted, because the comparisons are strict.

I considered putting the inverted-range check inside `Clamp` itself. That would cover the box case and every other caller in one place. But `Clamp` is the hottest helper in the file and runs per pixel in the radius overlay code and per frame in the UI. `Clamp01` passes constant bounds, so it could never trip the check anyway. Keeping `Clamp` a pure expression and validating at the box boundary puts the check where the inverted data actually enters.

`WorldPosToScreen` reaches for `Camera.main` inline. When no enabled camera carries the MainCamera tag, that property returns null, and the call to `WorldToScreenPoint` throws a bare `NullReferenceException`. The exception says nothing about which helper failed or why. I read the camera into a local once, throw `InvalidOperationException` with a message explaining that a camera tagged MainCamera is needed, and then use the local. Looking the camera up once is just a consequence of testing it. The summary now mentions the requirement.

I deliberately leave the ignored boolean from `ScreenPointToLocalPointInRectangle` alone, along with points behind the camera. Rejecting those would change what UI code gets every frame for positions that are merely off screen. The task is only about inputs that cannot have an answer.

All exceptions are written fully qualified, as `System.ArgumentException` and so on. This matches the file's existing `System.Math.Acos` call and avoids adding a using directive. The messages all begin with the helper's name, so a stack trace from deep in gameplay code still points at the broken argument. No signature changes, and nothing is renamed. I leave `GetPrimaryAxis` and `RaySphereIntersect` unchanged. A zero vector in `GetPrimaryAxis` picks +X, which is arbitrary but harmless for the siege monster, and a negative radius in `RaySphereIntersect` squares away.

For the callers, none of the validated paths change their result for good input. Distances in `MoveTowards` are non-negative when they come from elapsed time and speed. Ordinary box corners, triangles and larger polygons, non-zero quaternions, non-zero direction pairs and a scene with a main camera all take exactly the old arithmetic. The cost is one or two comparisons per call, which matters only for `MoveTowards` in villager movement and is negligible there.

Tests should pin down each boundary. `MoveTowards` with `maxDist` of 0 still returns `from`, or `to` when the two are equal, while -1 and NaN throw from both overloads. `ToAngleAxis` throws for a zero `from` or `to` but still returns pi with the up axis for opposite unit vectors. `Normalized` throws for the zero quaternion and returns identity unchanged. `PointInPolygon` throws for two points and still answers correctly for a triangle. `BoxContains` throws for a box inverted only in Y, while `ClosestPointOnBoxXZ` accepts that box. `WorldPosToScreen` throws the new message when no main camera is tagged.

@@ -33,19 +33,41 @@
 
     public static bool BoxContains(Vector3 min, Vector3 max, Vector3 p)
     {
+        CheckBox(min, max, true, "BoxContains");
         return p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
     }
 
+    /// <summary>
+    /// Y is passed through, so only the X and Z ranges of the box must be ordered.
+    /// </summary>
     public static Vector3 ClosestPointOnBoxXZ(Vector3 min, Vector3 max, Vector3 p)
     {
+        CheckBox(min, max, false, "ClosestPointOnBoxXZ");
         return new Vector3(Clamp(p.x, min.x, max.x), p.y, Clamp(p.z, min.z, max.z));
     }
 
     /// <summary>
-    /// Even-odd crossing test of p against the polygon's edges.
+    /// Throws when min lies beyond max on X or Z (and on Y when checkY), since such a box holds
+    /// no point and the box helpers would give meaningless answers for it.
+    /// </summary>
+    static void CheckBox(Vector3 min, Vector3 max, bool checkY, string caller)
+    {
+        if (min.x > max.x || min.z > max.z || (checkY && min.y > max.y))
+        {
+            throw new System.ArgumentException(caller + ": box min " + min + " lies beyond max " + max + " on at least one axis.");
+        }
+    }
+
+    /// <summary>
+    /// Even-odd crossing test of p against the polygon's edges. poly needs at least three points;
+    /// fewer enclose no area and are rejected.
     /// </summary>
     public static bool PointInPolygon(Vector2[] poly, Vector2 p)
     {
+        if (poly.Length < 3)
+        {
+            throw new System.ArgumentException("PointInPolygon: polygon needs at least 3 points, got " + poly.Length + ".", "poly");
+        }
         bool inside = false;
         for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
         {
@@ -72,6 +94,7 @@
 
     public static Vector3 MoveTowards(Vector3 from, Vector3 to, float maxDist)
     {
+        CheckMaxDist(maxDist, "MoveTowards");
         Vector3 d = to - from;
         float len = Mathf.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
         if (len <= maxDist || len == 0f)
@@ -82,11 +105,24 @@
     }
 
     /// <summary>
+    /// Throws unless maxDist is zero or more; a negative step would move away from the target and
+    /// NaN would poison the result.
+    /// </summary>
+    static void CheckMaxDist(float maxDist, string caller)
+    {
+        if (!(maxDist >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxDist", maxDist, caller + ": maxDist must be zero or more and not NaN.");
+        }
+    }
+
+    /// <summary>
     /// Moves from toward to by at most maxDist; gives the distance moved and the new point, and
-    /// returns true when to was reached.
+    /// returns true when to was reached. maxDist must not be negative or NaN.
     /// </summary>
     public static bool MoveTowards(Vector3 from, Vector3 to, float maxDist, out float moved, out Vector3 newPos)
     {
+        CheckMaxDist(maxDist, "MoveTowards");
         Vector3 d = to - from;
         float len = Mathf.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
         if (len <= maxDist)
@@ -101,10 +137,15 @@
     }
 
     /// <summary>
-    /// The angle (radians) and axis that turn from toward to.
+    /// The angle (radians) and axis that turn from toward to. Both vectors need a usable length;
+    /// a zero-length vector has no direction and is rejected.
     /// </summary>
     public static void ToAngleAxis(Vector3 from, Vector3 to, out float angle, out Vector3 axis)
     {
+        if (from.magnitude <= 1e-5f || to.magnitude <= 1e-5f)
+        {
+            throw new System.ArgumentException("ToAngleAxis: from " + from + " and to " + to + " must both have a usable length.");
+        }
         from.Normalize();
         to.Normalize();
         angle = (float)System.Math.Acos(Clamp(Vector3.Dot(from, to), -1f, 1f));
@@ -124,6 +165,10 @@
     public static Quaternion Normalized(Quaternion q)
     {
         float len = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        if (!(len > 0f) || float.IsInfinity(len))
+        {
+            throw new System.ArgumentException("Normalized: quaternion " + q + " has no usable length.", "q");
+        }
         return new Quaternion(q.x / len, q.y / len, q.z / len, q.w / len);
     }
 
@@ -151,12 +196,18 @@
     }
 
     /// <summary>
-    /// The point's place in the canvas rect, for a UI element's anchoredPosition.
+    /// The point's place in the canvas rect, for a UI element's anchoredPosition. Needs an active
+    /// camera tagged MainCamera.
     /// </summary>
     public static Vector2 WorldPosToScreen(Vector3 pos, RectTransform canvas)
     {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            throw new System.InvalidOperationException("WorldPosToScreen: no active camera tagged MainCamera to project " + pos + " with.");
+        }
         Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, Camera.main.WorldToScreenPoint(pos), null, out local);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, cam.WorldToScreenPoint(pos), null, out local);
         return local;
     }
 }
